The click tests only ever hold the left button for a single frame, so a seat that repeated its press event on every held frame would still pass. Cover a longer hold as well: it should raise exactly one press and one release for the seat.

Click sets mouse button 0 down, runs one frame, lets it go and runs one more. The existing test compares the recorded events with a FirstButton press followed by a FirstButton release. With a single held frame, that comparison cannot tell a device that reports the change of state from one that reports the press on every held frame, because both raise one press before the release. The helper's own comment promises one press and one release, but only for that shortest click, while a real player usually holds a button across several frames.

I let Click take the number of held frames, defaulting to one. Calls written as Click() keep the same sequence: down, one frame, up, one frame. The alternative is to spell out the SetMouseButton and Frames calls inside a new test, but that duplicates the helper and leaves two descriptions of a click to keep in step. Only the held part needs to vary; one frame after the release remains the window in which the release event is expected.

For example, suppose a device raises a press on each held frame. Under Click() it records (FirstButton, true), (FirstButton, false), which is just what the present assertion wants. Under Click(5) it would record five true entries and then one false, so the same expected pair fails. A device that reports only changes records the pair in both cases and passes both.

The new case should compare the whole list, since that pins the button, the order and the absence of extra events at once; checking only that a press occurred would miss the repeats. A count of zero would set and clear the button with no frame between, so it is not a meaningful click, and the parameter comment should say at least one. The device probably reacts to changes of state, which would make the new case pass as things stand, but that still has to be checked by running it.

@@ -69,13 +69,14 @@
         }
 
         /// <summary>
-        /// Holds the button down for one frame and releases it on the next, which yields one press
-        /// and one release event.
+        /// Holds the button down for the given number of frames and releases it on the next, which
+        /// yields one press and one release event however long the hold is.
         /// </summary>
-        private void Click()
+        /// <param name="heldFrames">Frames that see the button down, at least one.</param>
+        private void Click(int heldFrames = 1)
         {
             Host.SetMouseButton(0, true);
-            Frames(1);
+            Frames(heldFrames);
             Host.SetMouseButton(0, false);
             Frames(1);
         }
@@ -85,6 +86,15 @@
         {
             Boot();
             Click();
+            Assert.Equal(new[] { (ECustomInputCode.FirstButton, true), (ECustomInputCode.FirstButton, false) }, _seat1);
+        }
+
+        [Fact]
+        public void HeldClickPressesSeatOneFirstButtonOnlyOnce()
+        {
+            Boot();
+            // The press must not repeat on the later frames of the hold.
+            Click(5);
             Assert.Equal(new[] { (ECustomInputCode.FirstButton, true), (ECustomInputCode.FirstButton, false) }, _seat1);
         }
 
